When settings are applied with a full refresh, every other open chart, scan or history grid receives the whole set: colours and fonts, and also bar range and indicators. A user who only wants a new background colour everywhere also loses the indicators and ranges set up in the other views. We want the caller of an apply to be able to ask that a full refresh carry over only the kinds of settings that were actually changed, for all three kinds of view. An apply that does not ask for this must behave exactly as it does now.

On a full refresh, the present code treats the edited view as a master copy. In the chart loop every other chart gets ChartBackgroundColor, Layout, the duration and range, and then the indicators, with no condition on any of them. The comment above the loop says so outright: all settings go across whatever the dirty flags say. The scan and grid loops do the same with their own background colour, font and indicators.

That suits somebody who wants all views alike, but it makes small changes expensive. Take a full refresh with IsFontDirty true and IsIndicatorsDirty false, where the edited chart uses a daily range and another open chart a weekly one. Today the other chart gets the new colour, and it also gets the daily range and the edited chart's indicators. The user changed one colour and the second chart lost its setup.

The state already knows which kind of setting was touched, because IsFontDirty and IsIndicatorsDirty exist for that. What is missing is a way for the caller to have those flags respected for the other views too. I add an optional changedOnly argument to ApplyAsync and derive two booleans from it at the top: shareFont is true when changedOnly is false or IsFontDirty is true, and shareIndicators is formed the same way from IsIndicatorsDirty. The loops then ask only those two questions.

With the example above and changedOnly true, shareFont is true and shareIndicators is false, so the weekly chart gets its new background and keeps its range, layout and indicators. With changedOnly left out, both booleans are true whatever the flags say, and each loop performs the same assignments and calls in the same order as before. In the opposite case, where only IsIndicatorsDirty is true, the other charts get layout, range and indicators but keep their own background.

I could make the loops follow the dirty flags always, which would be shorter. That would change what a full refresh means for everybody, though: a forced apply with no flag set now pushes everything, and it would silently push nothing. The properties dialog calls ApplyStateAsync with just its forceReload value, and that call has to keep compiling and keep its result. An optional parameter that defaults to false gives both, and ApplyStateAsync passes it on so the dialog can offer the choice later.

Scans and grids need more than a condition around the assignments. Before their loops, every indicator in the list is marked IsChanged and IsRecalculate. If only the colour is being shared, nothing is about to be handed over, and marking the indicators would probably cause needless recalculation. So the marking goes under shareIndicators as well. For scans, ApplyFormFilter belongs with UpdateIndicators and moves under the same condition, since filter results depend on the indicators the scan holds, or so I infer from the two calls always standing together.

For grids, ChangeModel takes the duration, range, page bounds and indicators in one call, so it can only be shared or withheld as a whole. That matches the split I want, with background and font on one side and everything about bars and indicators on the other. I keep ChangeModel ahead of the background and font, as it is now, in case replacing the model affects how they are shown.

I compute the two booleans once, before anything is awaited. The chart loop awaits SetDurationRangeAsync and RefreshIndicatorsAsync for one chart after another, and if it read the dirty flags on each pass, an edit made in between could leave some charts with different settings from the rest. Fixing the decision at the start means every view in one apply is treated alike.

A few combinations need a clear meaning. When fullRefresh is false, the other views are not reached at all, so changedOnly has no effect, and the summary says that. When fullRefresh and changedOnly are both true but neither flag is set, the loops visit the other views and leave them as they are. I leave the rule that decides whether an apply starts at all alone. The comment on the chart loop has to mention the exception, since its present claim would no longer hold in every case.

A test should pin down the default first: a full refresh with no flag set still gives a second chart the background, layout, range and indicators. Then, with changedOnly true, a font-only change should alter just the background of a second chart, and the background and font of a second scan and a second grid, while their indicators stay unmarked. An indicator-only change should leave the colours and fonts of all three alone. I would also check that changedOnly with fullRefresh false touches no other view.

@@ -36,8 +36,14 @@
 		/// <summary>
 		/// Branches are tried in order: chart, scan, grid, tree indicator. Any other source returns
 		/// early, so IsDirty stays set and no property change is raised.
-		/// </summary>
-		public async Task ApplyAsync(bool fullRefresh) {
+		/// With changedOnly, a full refresh gives the other open views only the kinds of settings
+		/// whose dirty flag is set. It has no effect when fullRefresh is false.
+		/// </summary>
+		public async Task ApplyAsync(bool fullRefresh, bool changedOnly = false) {
+			// Decided once, so that every other view gets the same settings even if a flag changes
+			// while the charts are awaited.
+			bool shareFont = !changedOnly || IsFontDirty;
+			bool shareIndicators = !changedOnly || IsIndicatorsDirty;
 			FilterUpdateArgs args = new FilterUpdateArgs { Owner = this };
 			// When IsDirty and fullRefresh are both false, nothing is applied and no notification
 			// is raised.
@@ -55,12 +61,17 @@
 				if (fullRefresh) {
 					IEnumerable<ChartViewModel2> charts = PortfolioViewModel.Instance.OpenViews.OfType<ChartViewModel2>();
 					// The edited chart is excluded here. Every other chart gets all settings
-					// whatever the dirty flags say. The charts are awaited one at a time.
+					// whatever the dirty flags say, unless changedOnly is set. The charts are
+					// awaited one at a time.
 					foreach (ChartViewModel2 chart in charts.Where(targets.IsNotExpectedIndicator)) {
-						chart.ChartBackgroundColor = backgroundColorText;
-						chart.Layout = layout;
-						await chart.SetDurationRangeAsync(barDuration, barRange, barRange == Shared.BarRange.Custom, pageStart, pageEnd, lookForward, maxRows);
-						await chart.RefreshIndicatorsAsync(indicators);
+						if (shareFont) {
+							chart.ChartBackgroundColor = backgroundColorText;
+						}
+						if (shareIndicators) {
+							chart.Layout = layout;
+							await chart.SetDurationRangeAsync(barDuration, barRange, barRange == Shared.BarRange.Custom, pageStart, pageEnd, lookForward, maxRows);
+							await chart.RefreshIndicatorsAsync(indicators);
+						}
 					}
 				}
 				if (IsFontDirty) {
@@ -95,16 +106,22 @@
 					if (fullRefresh) {
 						// Indicators are marked changed and due for recalculation before they are
 						// pushed to the other scans.
-						foreach (ViewIndicator indicator in scanIndicators) {
-							indicator.IsChanged = true;
-							indicator.IsRecalculate = true;
+						if (shareIndicators) {
+							foreach (ViewIndicator indicator in scanIndicators) {
+								indicator.IsChanged = true;
+								indicator.IsRecalculate = true;
+							}
 						}
 						List<IntelliScanViewModel> scans = IntelliScanCollectionViewModel.Instance.IntelliScans.OfType<IntelliScanViewModel>().Where(targets.IsNotIntelliScanViewModel).ToList();
 						foreach (IntelliScanViewModel scan in scans) {
-							scan.BackgroundColor = backgroundColorText;
-							scan.UpdateFont(fontDescriptorText);
-							scan.UpdateIndicators(scanIndicators);
-							targets.ApplyFormFilter(scan, ref args);
+							if (shareFont) {
+								scan.BackgroundColor = backgroundColorText;
+								scan.UpdateFont(fontDescriptorText);
+							}
+							if (shareIndicators) {
+								scan.UpdateIndicators(scanIndicators);
+								targets.ApplyFormFilter(scan, ref args);
+							}
 						}
 					}
 					targets.IntelliScanViewModel.Reset();
@@ -120,15 +137,21 @@
 							targets.GridOwner.UpdateIndicators(gridIndicators);
 						}
 						if (fullRefresh) {
-							foreach (ViewIndicator indicator in gridIndicators) {
-								indicator.IsChanged = true;
-								indicator.IsRecalculate = true;
+							if (shareIndicators) {
+								foreach (ViewIndicator indicator in gridIndicators) {
+									indicator.IsChanged = true;
+									indicator.IsRecalculate = true;
+								}
 							}
 							List<GridViewModel> grids = PortfolioViewModel.Instance.OpenViews.OfType<GridViewModel>().Where(targets.IsNotGridViewModel).ToList();
 							foreach (GridViewModel grid in grids) {
-								grid.ChangeModel(barDuration, barRange, pageStart, pageEnd, lookForward, gridIndicators);
-								grid.BackgroundColor = backgroundColorText;
-								grid.UpdateFont(fontDescriptorText);
+								if (shareIndicators) {
+									grid.ChangeModel(barDuration, barRange, pageStart, pageEnd, lookForward, gridIndicators);
+								}
+								if (shareFont) {
+									grid.BackgroundColor = backgroundColorText;
+									grid.UpdateFont(fontDescriptorText);
+								}
 							}
 						}
 						if (IsFontDirty) {
@@ -167,9 +190,9 @@
 		public void BeginApply() => BeginBusy();
 
 		/// <summary>
-		/// forceReload is passed through as fullRefresh.
-		/// </summary>
-		public Task ApplyStateAsync(bool forceReload) => ApplyAsync(forceReload);
+		/// forceReload is passed through as fullRefresh, and changedOnly under its own name.
+		/// </summary>
+		public Task ApplyStateAsync(bool forceReload, bool changedOnly = false) => ApplyAsync(forceReload, changedOnly);
 
 		/// <summary>
 		/// Ends the apply; the portfolio holding the view is marked for saving.
